Settings can be exported to XML but nothing can read such a file back into the registry. That makes the export useless for restoring a machine or for copying settings from one machine to another. The settings class should also be able to import the same "setting" and "settinggroup" elements that the export writes, and restore each value under the key it came from with its original registry type. Values whose exported text cannot be turned back into the real value should be skipped rather than written wrongly, and the caller should learn how many values were restored.

Today the class covers four operations on HKEY_LOCAL_MACHINE: GetValue, SetValue, DeleteValue and ExportValue. ExportValue takes a key path and either a single value name or null. It appends to a caller's XmlDocument either one "setting" element or a "settinggroup" element holding one "setting" per value. Each setting carries three attributes. The name attribute holds the value name, keytype holds `value.GetType().ToString()`, and value holds `value.ToString()`. The settings manager calls this for the business hours, discovery scope and compliance rule keys. No operation goes the other way, so an exported document is a dead end.

The missing piece is an import that reads the same format. The format has to stay exactly as it is, because files already written by the current export must import cleanly. The element names and the name, keytype and value attributes are the contract. Since export and import must agree on those strings, I will pull them into private constants and use them on both sides. Export output does not change at all: "setting", "settinggroup", "name", "keytype" and "value" remain the literal texts written.

The public entry point takes the same path the caller passed to ExportValue, plus the element that export produced, and returns the number of values written. For a "setting" element it writes that one value. For a "settinggroup" it walks the child "setting" elements and writes each one. Any other element returns 0 without touching the registry. I open the key with CreateSubKey, as SetValue already does, so restoring onto a clean machine works. An empty group still creates the key. That is faithful, because export produces an empty group only for a key that exists and has no values.

I considered reading the key path from the group's name attribute. That attribute holds only the last segment of the path, taken after the final backslash, so it cannot rebuild a key under HKEY_LOCAL_MACHINE on its own. Passing the same path to both directions is simpler and mirrors ExportValue's signature. The caller already knows the path, because it chose it at export time.

The harder part is the type. The registry hands back an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ (already expanded), a string[] for REG_MULTI_SZ, and a byte[] for REG_BINARY. The exported keytype therefore reads "System.Int32", "System.Int64", "System.String", "System.String[]" or "System.Byte[]". For the first three, the value text is enough to rebuild the value. For the arrays, `ToString()` produced only the type name, so the text is literally "System.String[]" or "System.Byte[]". No real value can be recovered from that. Writing that text back would quietly replace real data with a type name, so those settings are skipped. The same goes for any keytype the import does not recognise.

I compare keytype against `typeof(int).ToString()` and its siblings rather than hard-coded strings. That matches how export built the attribute. When writing, I pass an explicit RegistryValueKind, so a long really becomes a QWord. SetValue's plain object overload would store a long as text, which is what the SetValue summary promises for non-int types. Import should restore what was there, not what SetValue would make of it.

The numbers are parsed with int.TryParse and long.TryParse under the current culture. Export wrote them with `ToString()` under the current culture, so parsing the same way keeps the round trip on one machine exact. If the text does not parse, for example because someone edited the file by hand, that setting is skipped and not counted. A string value is written as REG_SZ verbatim.

Attribute presence needs care. The registry's default value has an empty name, and GetValueNames reports it as "". Export therefore writes `name=""` for it, and I cannot treat an empty name as missing. Instead I require the name and value attributes to be present with HasAttribute. An empty string in either is then accepted as real data. An element with no value attribute is skipped instead of being turned into an empty string.

Here are two concrete round trips. The HD space rule stores its free-space percentage through SetValue, probably as an int, which lands as a DWord. Export writes a setting with name PercentFreeSpace, keytype "System.Int32" and a value like "20". Today nothing can consume that. With the import, the same element writes DWord 20 back under the HDSpaceComplianceRule key and returns 1. The security center rule stores a bool through SetValue, which the registry keeps as the string "True". Export gives keytype "System.String" and value "True", and the import writes REG_SZ "True". UISetting and the compliance rules parse that back exactly as they do today.

A group holding a REG_BINARY value and two strings would export three settings, one with keytype and value both "System.Byte[]". Import writes the two strings, leaves the binary value as it is in the registry, and returns 2. The caller can compare that with the number of child elements to see that something was not restored.

The class summary changes from "reads, writes, deletes and exports" to include importing. The ExportValue summary gains a sentence pointing at the reverse operation. CreateSetting and the group creation in ExportValue switch to the shared constants. The settings manager will probably want an import action that mirrors its export calls. That wiring belongs to the manager and still has to be checked there, and this class only provides the operation.

A test should pin down the round trip for DWord, QWord, string and default-value settings through both the single-setting and the group path, asserting the restored registry kinds. It should check that "System.Byte[]" and "System.String[]" settings are skipped and not counted. It should also cover an unparsable number and an element that is neither "setting" nor "settinggroup", which must return 0 and create no key. The existing tests already clean up values with DeleteValue, so the new cases can follow that pattern.

@@ -4,10 +4,16 @@
 namespace MelsaVex.Helper.Setting
 {
     /// <summary>
-    /// Reads, writes, deletes and exports setting values under HKEY_LOCAL_MACHINE.
+    /// Reads, writes, deletes, exports and imports setting values under HKEY_LOCAL_MACHINE.
     /// </summary>
     public class RegistrySettingMethod
     {
+        private const string SettingElement = "setting";
+        private const string SettingGroupElement = "settinggroup";
+        private const string NameAttribute = "name";
+        private const string KeyTypeAttribute = "keytype";
+        private const string ValueAttribute = "value";
+
         /// <summary>
         /// Returns the value stored under catalog + subkey, or null when the key or the value is
         /// missing. An empty subkey reads the catalog key itself.
@@ -54,7 +60,8 @@
         /// Appends the value called name of the key at path to parent as a "setting" element
         /// with name, keytype and value attributes. With a null name the whole key goes in as a
         /// "settinggroup" element named after the key, holding a "setting" for each of its
-        /// values. Nothing is appended when the key or the value is missing.
+        /// values. Nothing is appended when the key or the value is missing. ImportValue writes
+        /// such elements back.
         /// </summary>
         public static void ExportValue(string path, string name, ref XmlDocument xdoc, ref XmlElement parent)
         {
@@ -75,8 +82,8 @@
                 }
                 else
                 {
-                    XmlElement group = xdoc.CreateElement("settinggroup");
-                    group.SetAttribute("name", keyPath.Substring(keyPath.LastIndexOf('\\') + 1));
+                    XmlElement group = xdoc.CreateElement(SettingGroupElement);
+                    group.SetAttribute(NameAttribute, keyPath.Substring(keyPath.LastIndexOf('\\') + 1));
                     foreach (string valueName in key.GetValueNames())
                     {
                         group.AppendChild(CreateSetting(xdoc, valueName, key.GetValue(valueName)));
@@ -86,13 +93,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes back under the key at path what ExportValue appended for it. A "setting"
+        /// element is stored as one value of the key; a "settinggroup" element stores each
+        /// "setting" it holds. The key is created when needed. A setting whose keytype cannot be
+        /// read back from its text, or whose value does not parse as that type, is skipped.
+        /// Returns the number of values written.
+        /// </summary>
+        public static int ImportValue(string path, XmlElement element)
+        {
+            if (element.Name != SettingElement && element.Name != SettingGroupElement)
+            {
+                return 0;
+            }
+            int imported = 0;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(path)))
+            {
+                if (element.Name == SettingElement)
+                {
+                    return ImportSetting(key, element) ? 1 : 0;
+                }
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    XmlElement setting = child as XmlElement;
+                    if (setting != null && setting.Name == SettingElement && ImportSetting(key, setting))
+                    {
+                        imported++;
+                    }
+                }
+            }
+            return imported;
+        }
+
         private static XmlElement CreateSetting(XmlDocument xdoc, string name, object value)
         {
-            XmlElement setting = xdoc.CreateElement("setting");
-            setting.SetAttribute("name", name);
-            setting.SetAttribute("keytype", value.GetType().ToString());
-            setting.SetAttribute("value", value.ToString());
+            XmlElement setting = xdoc.CreateElement(SettingElement);
+            setting.SetAttribute(NameAttribute, name);
+            setting.SetAttribute(KeyTypeAttribute, value.GetType().ToString());
+            setting.SetAttribute(ValueAttribute, value.ToString());
             return setting;
+        }
+
+        private static bool ImportSetting(RegistryKey key, XmlElement setting)
+        {
+            if (!setting.HasAttribute(NameAttribute) || !setting.HasAttribute(ValueAttribute))
+            {
+                return false;
+            }
+            string name = setting.GetAttribute(NameAttribute);
+            string keyType = setting.GetAttribute(KeyTypeAttribute);
+            string text = setting.GetAttribute(ValueAttribute);
+            if (keyType == typeof(string).ToString())
+            {
+                key.SetValue(name, text, RegistryValueKind.String);
+                return true;
+            }
+            if (keyType == typeof(int).ToString())
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    return false;
+                }
+                key.SetValue(name, number, RegistryValueKind.DWord);
+                return true;
+            }
+            if (keyType == typeof(long).ToString())
+            {
+                long number;
+                if (!long.TryParse(text, out number))
+                {
+                    return false;
+                }
+                key.SetValue(name, number, RegistryValueKind.QWord);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
